The additional load point validator keeps the input type and the overload flag of the latest call in static fields, and its steps read them back from there. Overlapping calls can therefore disturb each other, and a reader cannot tell from a step's signature what it depends on. The overload derivation is also hard to follow, and the same limit check is spelled out separately for speed, base load and overload. The result of a call should depend only on what that call is given, and each rule should be stated once. Derived values, validity results and the existing entry point must stay as they are.

The validator takes an input type and an overload flag as arguments, yet it immediately copies both into static fields and lets the later steps read them from there. The class comment even warns about this: it says the validator is not stateless and that the values have to be set before validating. For a static class with an extension method as its entry point, that is a surprising contract, because everything it needs already arrives with the call.

The fields are also used inconsistently. The private Validate receives the overload flag as a parameter but takes the input type from _inputType, while CalculateMissingTorqueOrPowerValues takes both from fields. Nothing in the signature of either method tells me that it depends on an earlier assignment. Someone who calls one of them from a new place compiles cleanly and silently works with whatever the previous call has left behind.

The concrete failure is an overlap. Suppose one call starts with InputType.Torque and is halfway through its points when a second call on another thread starts with InputType.Power. The second assignment replaces _inputType, so the remaining points of the first call have their base load torque recomputed from power, although torque is what was entered. With the input type handed down as an argument, the first call keeps InputType.Torque to its last point. I do not know that callers overlap today, but the code has no reason to allow the mix-up.

The straightforward cure is to pass the two values down to the steps that need them. A lock around the loop, or thread-static fields, would also stop the overlap, but both keep the hidden dependency and add machinery to protect it. A small context object would be possible too, yet for one enum and one flag across two private methods it is more ceremony than help. Plain parameters fit how the overload flag already travels into the private Validate.

The entry point keeps its name, parameters and order. LoadCharacteristicDataValidation calls it with the point list and the input type first, and that call compiles and means the same as before. Only private signatures change. The private Validate ends up with three parameters and a first parameter of a different type from the extension method, so overload resolution between the two stays unambiguous.

With the fields gone, CalculateMissingTorqueOrPowerValues deserves a closer look, because its overload half is harder to read than its rule. It reuses the locals torque and power first for the base load and then for the overload, so their meaning flips in the middle of the method. After that come two early returns and two further conditions, each of which tests the overload flag again, under comment banners that say only Copy.

Written as a decision on the flag, the rule is short. If the overload is entered as power, a missing power clears the torque, and a present power yields the torque as soon as a speed exists. If it is entered as torque, the same holds with the roles swapped. One outer branch on the flag with two inner cases covers all four present conditions, and separate locals for base load and overload remove the changing meaning.

The case I must not lose is an overload without a speed. Take the flag as true, an overload power of 12 and no speed. Today neither early return applies, the torque-based condition fails on the flag, and the power-based one fails on the speed, so the overload torque keeps whatever value it had. In the new shape the power is not null, the inner speed condition fails, and the torque is again untouched. I note this in a comment, since clearing the torque there would look like a tempting cleanup.

The base load half behaves differently, and I leave that difference alone. It always assigns the derived quantity, even when the speed or the entered value is null, and relies on the conversion methods to cope with nulls. It also tests for Torque and Power explicitly, so any other input type derives nothing. I keep the else-if rather than folding it into a plain else, because I would have to check the enum before claiming that those two are the only members.

The second piece of repetition is the limit check. Speed, base load and overload each pair IsGreaterOrEqual with IsLowerOrEqual on the same value, wrapped in long expressions where the limits are hard to pick out. A private IsWithinRange that takes a value, a minimum and a maximum states the inclusive comparison once. It still goes through Compare.Double, which probably applies a tolerance, so using the plain operators instead could change results near a limit.

What differs between the three checks is how the limits are chosen, and that stays at each place. Speed uses the overlap of its own limits and the property limits. The base load prefers its own limits and falls back to the property ones. The overload does the same for its maximum, but its minimum is also raised to the base load's property minimum. Moving the choice of limits into the helper would need switches for these variants or would quietly unify rules that are not the same.

A speed of 2500 shows the arithmetic. Let its own limits be 100 and 3000 and the property limits 200 and 2000. The present expression compares against the larger minimum, 200, and the smaller maximum, 2000, and marks the speed invalid. The new call passes the same 200 and 2000 and gets the same answer, while 1500 passes both before and after. A missing speed still fails on HasValue before any value is read. I also keep the IsEmpty condition in front, because deriving values can set a quantity to null, and a point that enters as non-empty could perhaps be empty by then.

For the base load, the order of the alternatives changes but the outcome does not. Today a null value is accepted, then the limits are tested, then a missing speed excuses a value outside them. I put the missing speed ahead of the range check, which keeps the two null tests together before the limits. A base load of 150 against a maximum of 100 is accepted without a speed and rejected with one, in either order. The null test has to stay first, because the range check reads the inner value.

Tests should pin the derived values and the validity flags for both input types crossed with both overload flags, including an overload with no speed and an overload whose entered quantity is null. I would add values exactly on a limit for speed, base load and overload, since the shared check now decides all three. Two successive calls with different input types on separate lists are worth a case as well. The class comment has to change with the code, because its claim about fields and call order no longer holds.

@@ -11,32 +11,23 @@
 
 // Special validator, that doesn't use the standard interface type used by the info function
 // Relative calculations between the values force a special validation
-// The validator is not stateless, _isOverLoadPower and _inputType are fields. The caller has to set their values first, then validate
+// The validator is stateless, the input type and the overload flag are handed down to every step that needs them
 // In this case the encapsulation task is implemented to be also a little bit validator, which is not very good but acceptable in this case
 internal static class AdditionalLoadPointValidation
 {
-    private static InputType _inputType;
-
-    private static bool _isOverLoadPower;
-
     internal static void Validate(this AdditionalLoadPointList loadPoints, InputType inputType, bool isOverloadPower, bool isOnlyLoadPoints)
     {
         if (loadPoints is null || !loadPoints.Any())
         {
             return;
         }
-
-        // These static fields are read by CalculateMissingTorqueOrPowerValues, so they must be set
-        // before the loop runs. Every call overwrites them for all later callers.
-        _inputType = inputType;
-        _isOverLoadPower = isOverloadPower;
 
         // Empty points are skipped here, so nothing is derived for them and their limits are not
         // narrowed.
         foreach (AdditionalLoadPoint loadPoint in loadPoints.Where(x => !x.IsEmpty))
         {
-            CalculateMissingTorqueOrPowerValues(loadPoint);
-            Validate(loadPoint, isOverloadPower);
+            CalculateMissingTorqueOrPowerValues(loadPoint, inputType, isOverloadPower);
+            Validate(loadPoint, inputType, isOverloadPower);
         }
 
         // reset Is.. properties for load point without any input
@@ -64,58 +55,54 @@
     }
 
     // baseLoadTorque | baseLoadPower
-    private static void CalculateMissingTorqueOrPowerValues(AdditionalLoadPoint toValidate)
-    {
-        //////////////Copy
+    private static void CalculateMissingTorqueOrPowerValues(AdditionalLoadPoint toValidate, InputType inputType, bool isOverLoadPower)
+    {
         NullablePinnableDouble speed = toValidate.LoadSpeed;
-        NullablePinnableDouble torque = toValidate.BaseLoadTorque;
-        NullablePinnableDouble power = toValidate.BaseLoadPower;
-        /////////////
-
-        if (_inputType == InputType.Torque)
+        NullablePinnableDouble baseLoadTorque = toValidate.BaseLoadTorque;
+        NullablePinnableDouble baseLoadPower = toValidate.BaseLoadPower;
+        NullablePinnableDouble overloadTorque = toValidate.OverloadTorque;
+        NullablePinnableDouble overloadPower = toValidate.OverloadPower;
+
+        if (inputType == InputType.Torque)
         {
             // Base load follows the input type: the value that was entered stays, and the other
             // one is recomputed from speed.
-            power.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(torque.Value, speed.Value);
-        }
-        else if (_inputType == InputType.Power)
-        {
-            torque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(power.Value, speed.Value);
-        }
-
-        //////////////Copy
-        torque = toValidate.OverloadTorque;
-        power = toValidate.OverloadPower;
-        //////////////////////
-
-        if (_isOverLoadPower && power.Value is null)
-        {
-            torque.Value = null;
-            return;
-        }
-
-        if (!_isOverLoadPower && torque.Value is null)
-        {
-            power.Value = null;
-            return;
-        }
-
-        //////////////Copy
-        if (torque.Value is not null && speed.Value is not null && !_isOverLoadPower)
-        {
-            power.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(torque.Value, speed.Value);
-        }
-
-        //////////////Copy
-        if (power.Value is not null && speed.Value is not null && _isOverLoadPower)
-        {
-            torque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(power.Value, speed.Value);
-        }
-    }
-
-    private static void Validate(AdditionalLoadPoint loadPoint, bool isOverLoadPower)
-    {
-        if (_inputType == InputType.Power)
+            baseLoadPower.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(baseLoadTorque.Value, speed.Value);
+        }
+        else if (inputType == InputType.Power)
+        {
+            baseLoadTorque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(baseLoadPower.Value, speed.Value);
+        }
+
+        // Overload follows its own flag: a missing entered value clears the derived one. Without
+        // a speed the derived value is left as it is.
+        if (isOverLoadPower)
+        {
+            if (overloadPower.Value is null)
+            {
+                overloadTorque.Value = null;
+            }
+            else if (speed.Value is not null)
+            {
+                overloadTorque.Value = LoadCharacteristicDataValidation.ConvertPowerToTorque(overloadPower.Value, speed.Value);
+            }
+        }
+        else
+        {
+            if (overloadTorque.Value is null)
+            {
+                overloadPower.Value = null;
+            }
+            else if (speed.Value is not null)
+            {
+                overloadPower.Value = LoadCharacteristicDataValidation.ConvertTorqueToPower(overloadTorque.Value, speed.Value);
+            }
+        }
+    }
+
+    private static void Validate(AdditionalLoadPoint loadPoint, InputType inputType, bool isOverLoadPower)
+    {
+        if (inputType == InputType.Power)
         {
             // Only the entered quantity is range-checked, and the derived one is marked valid so
             // it raises no separate message.
@@ -141,9 +128,13 @@
 
         // The allowed speed range is the overlap of the point's own limits and the validation
         // property limits. A missing speed is always invalid.
-        loadPoint.LoadSpeed.IsValid = !loadPoint.IsEmpty && (loadPoint.LoadSpeed.Value.HasValue
-                                                             && Compare.Double.IsGreaterOrEqual(loadPoint.LoadSpeed.Value.Value, Math.Max(loadPoint.LoadSpeed.MinValue ?? loadPoint.LoadSpeed.ValidationProperty.MinValue, loadPoint.LoadSpeed.ValidationProperty.MinValue))
-                                                             && Compare.Double.IsLowerOrEqual(loadPoint.LoadSpeed.Value.Value, Math.Min(loadPoint.LoadSpeed.MaxValue ?? loadPoint.LoadSpeed.ValidationProperty.MaxValue, loadPoint.LoadSpeed.ValidationProperty.MaxValue)));
+        NullablePinnableDouble speed = loadPoint.LoadSpeed;
+        speed.IsValid = !loadPoint.IsEmpty
+                        && speed.Value.HasValue
+                        && IsWithinRange(
+                            speed.Value.Value,
+                            Math.Max(speed.MinValue ?? speed.ValidationProperty.MinValue, speed.ValidationProperty.MinValue),
+                            Math.Min(speed.MaxValue ?? speed.ValidationProperty.MaxValue, speed.ValidationProperty.MaxValue));
 
         //reset is valid on all empty lp, speed can be set without have second value
         //and we show message by speed, and not from load points
@@ -151,15 +142,25 @@
                             || (loadPoint.BaseLoadTorque.IsValid && loadPoint.OverloadTorque.IsValid && loadPoint.BaseLoadPower.IsValid && loadPoint.OverloadPower.IsValid && loadPoint.LoadSpeed.IsValid);
     }
 
+    // Both limits are inclusive. Which limits apply is decided by the caller.
+    private static bool IsWithinRange(double value, double minValue, double maxValue)
+    {
+        return Compare.Double.IsGreaterOrEqual(value, minValue)
+               && Compare.Double.IsLowerOrEqual(value, maxValue);
+    }
+
     // depending on actual value, min and max speed, and current overload torque
     // have influency to baseLoad/power and maybe others like baseLoad/Power min/max etc.
     private static void ValidateBaseLoad(NullablePinnableDouble baseLoad, NullablePinnableDouble overload, NullablePinnableDouble speed)
     {
         // A base load counts as valid if it is null, within its own limits (falling back to the
         // property limits), or if speed is missing.
-        baseLoad.IsValid = baseLoad.Value is null || (Compare.Double.IsGreaterOrEqual(baseLoad.Value.Value, baseLoad.MinValue ?? baseLoad.ValidationProperty.MinValue)
-                                                      && Compare.Double.IsLowerOrEqual(baseLoad.Value.Value, baseLoad.MaxValue ?? baseLoad.ValidationProperty.MaxValue))
-                                                     || speed.Value is null;
+        baseLoad.IsValid = baseLoad.Value is null
+                           || speed.Value is null
+                           || IsWithinRange(
+                               baseLoad.Value.Value,
+                               baseLoad.MinValue ?? baseLoad.ValidationProperty.MinValue,
+                               baseLoad.MaxValue ?? baseLoad.ValidationProperty.MaxValue);
         // At least one of base load or overload must be present for the base load to stay valid.
         baseLoad.IsValid = baseLoad.IsValid && (baseLoad.Value is not null || overload.Value is not null);
 
@@ -191,8 +192,10 @@
                 overload.ValidationProperty.MinValue = overload.MinValue.Value;
             }
 
-            overload.IsValid = Compare.Double.IsGreaterOrEqual(overload.Value.Value, Math.Max(overload.MinValue ?? overload.ValidationProperty.MinValue, baseLoad.ValidationProperty.MinValue))
-                               && Compare.Double.IsLowerOrEqual(overload.Value.Value, overload.MaxValue ?? overload.ValidationProperty.MaxValue);
+            overload.IsValid = IsWithinRange(
+                overload.Value.Value,
+                Math.Max(overload.MinValue ?? overload.ValidationProperty.MinValue, baseLoad.ValidationProperty.MinValue),
+                overload.MaxValue ?? overload.ValidationProperty.MaxValue);
         }
 
         overload.IsValid = (overload.Value is null || overload.IsValid) && baseLoad.IsValid && (baseLoad.Value is not null || overload.Value is not null);
